The achievements window does not always give back what it takes when it opens. If its object is destroyed without being hidden first, the overlay is never destroyed and the window stays registered in the window state. If it is asked to hide again while it is still being dismissed, the whole closing cleanup is queued a second time. The overlay and the window entry should each be released exactly once, however the panel goes away and however often it is told to hide. Anyone who passes a callback when hiding must still get it once the dismissal ends.

Show takes two things: an entry under PANEL_NAME in the window state and an overlay made through dark.Create. The only place that gives them back is the delegate which Hide attaches to the dismiss transition. So the release depends on Hide being called, on its transition finishing, and on that happening a single time. Nothing in the class records whether the window is currently held, and both faults follow from that.

The first fault is destruction without a completed Hide, for example when a scene is replaced while the achievements are open. For the overlay, OnDestroy only sets dark to null. It drops the reference to the overlay manager without calling Destroy on it, and it never calls RemoveWindow. The entry therefore outlives the panel, and anything that asks the window state what is open probably goes on believing this window is there. Whether the overlay object itself survives depends on how DarkTextureManager parents it, but the panel should not rely on that.

The second fault is a repeated Hide. The dismissal takes time, and the close button is wired to OnClose, so a second press during it probably ends up in Hide again. Hide has no memory of the first call and registers another delegate with the same cleanup. Going by the name of AddTempTransitionDelegate, both are probably kept and both run. The second run then removes an entry that is already gone or, worse, one that a newly opened panel has just added under the same name.

I want one flag for holding the window and one method that releases it. Show sets windowOpened right after AddWindow. ReleaseWindow returns at once if the flag is down; otherwise it lowers the flag, destroys the overlay and removes the entry. The dismiss delegate and OnDestroy both call it, so whichever comes first does the work. Simply copying the two release calls into OnDestroy would cure the first fault but make every ordinary close release twice, because the object is destroyed at the end of Hide as well.

For repeated hiding, a second flag makes later calls return before they register anything. Returning alone would silently lose the callback of a second caller, which under the present code most likely gets its answer. So Hide first adds completeAction to a combined delegate, and only then checks the flag. Combining with null is harmless in C#, so a close that passes no callback needs no special case. Disabling the button instead would cover presses only, not code that calls Hide directly.

Take two presses during one dismissal. Today two delegates are registered, and if both run, RemoveWindow and dark.Destroy are each called twice. With the new lines the second call finds hiding true and returns, so there is one delegate and one release. Now take a panel that is shown and then destroyed directly. Today RemoveWindow is called zero times; afterwards OnDestroy finds windowOpened true and calls it once. In an ordinary close the delegate lowers the flag, so the later OnDestroy releases nothing more.

Order matters in two spots. In OnDestroy the release has to come before dark is set to null, since it uses that field. In the dismiss delegate it has to stay ahead of the callbacks, so that a callback which opens another window still finds this one gone, as it does now. A panel destroyed halfway through its dismissal gets its overlay and entry released, but its hide callbacks are still not run from OnDestroy; I leave that as it is. One thing remains to be checked: that Game.GetWindowState() is safe to call from OnDestroy while the application is shutting down.

A test should pin down the number of releases: one after a normal close, one after two Hide calls in a row, and one after destroying a shown panel outright. It should also pass a different callback to each of two Hide calls and expect each to run once with null. HUDPanel opens the window through AchievmentParentPanel.Create(), and that call needs no change. The header comment describes closing and OnDestroy, so it has to mention the new behaviour too.

@@ -2,7 +2,9 @@
  * Modal achievements window. Create spawns the prefab, wires the close button and shows it over a
  * dark overlay while registering it with the window state. Closing runs Hide, which waits for the
  * dismiss transition before it removes the overlay and the window entry, runs the callback,
- * unloads memory and destroys the object. OnDestroy then unloads the prefab.
+ * unloads memory and destroys the object. A repeated Hide joins the dismissal already running.
+ * OnDestroy removes the overlay and the window entry if Hide has not done so, then unloads the
+ * prefab.
  */
 using UnityEngine;
 
@@ -17,12 +19,22 @@
 	
 	private DarkTextureManager dark = new DarkTextureManager();
 	
+	// True while the window entry and the overlay created by Show have to be released.
+	private bool windowOpened = false;
+	
+	// True once a dismissal has been started.
+	private bool hiding = false;
+	
+	// Callbacks of all Hide calls, run together when the dismissal ends.
+	private System.Action<object> hideActions;
+	
 	public void Init(object initData) {
 		closeButton.SetValueChangedDelegate(OnClose);
 	}
 	
 	public void  Show(System.Action completeAction) {
 		Game.GetWindowState().AddWindow(PANEL_NAME);
+		windowOpened = true;
 		
 		// The overlay sits one unit further along z than the panel.
 		dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z+1));
@@ -44,15 +56,21 @@
 	}
 
 	public void  Hide(System.Action<object> completeAction) {
+		// A call made during the dismissal only adds its callback to the running one.
+		hideActions += completeAction;
+		if (hiding) {
+			return;
+		}
+		hiding = true;
+		
 		// Cleanup is deferred until the dismiss transition finishes.
 		this.Panel().AddTempTransitionDelegate((UIPanelBase p, EZTransition t) => 
 		{
 			
-			dark.Destroy();
-			Game.GetWindowState().RemoveWindow(PANEL_NAME);
+			ReleaseWindow();
 			
-			if (completeAction!=null) {
-				completeAction(null);
+			if (hideActions!=null) {
+				hideActions(null);
 			}
 			Singleton<MemoryManager>.GetSingleton().Unload();
 			
@@ -78,8 +96,21 @@
 		gameObject.GetComponent<AchievmentParentPanel>().Show(null);
 	}
 	
+	// Removes the overlay and the window entry once, whether the panel is hidden or just destroyed.
+	private void ReleaseWindow() {
+		if (!windowOpened) {
+			return;
+		}
+		windowOpened = false;
+		
+		dark.Destroy();
+		Game.GetWindowState().RemoveWindow(PANEL_NAME);
+	}
+	
 	private void OnDestroy() {
 		Debug.Log("OnDestroy AchievmentParentPanel");
+		// Has to run before dark is cleared.
+		ReleaseWindow();
 		dark = null;
 		closeButton = null;
 
